Writing a model into a directory that already holds an earlier export removes the old JSON files before any new one has been produced. If a group then fails to serialize, the earlier export is gone and only a partial new one is left. A failed write should leave the existing JSON files as they were and leave none of its own output behind, whether the failure is an exception or an Error status for a group. Exceptions should still reach the caller. An empty group is not a failure and should still replace the old files as it does today.

Write treats an existing directory as disposable. As soon as it finds that the directory exists, it deletes every file whose extension is exactly ".json", and only then starts the loop that opens a FileStream per type and hands it to the serializer. Nothing has been proved serializable at that point, so the old export is destroyed on the mere expectation that the new one will succeed. The order of those two steps is the whole cause.

Suppose the directory holds Node.json and Beam.json, and the new data has a Node group that serializes and a Beam group whose converter throws. Under the present lines both old files are deleted, a new Node.json is written, Beam.json is created and left empty or cut short, and the exception leaves through the finally block. With the new lines the two groups go to Node.json.0.tmp and Beam.json.1.tmp, the exception skips the replacement step, the finally block removes both temporary files, and the old Node.json and Beam.json are still there. The exception reaches the caller as before.

The serializer also reports failure through a returned status, and an Error there deserves the same treatment as an exception. I therefore replace the old files only when no result carries JsonWriteStatus.Error. I must not widen that to "every result is Ok", because EmptyData makes the combined status Error without anything having gone wrong with the output. The tests pass a Node group with no items, and today that clears the directory and leaves a zero-length Node.json. With the narrower check it still does. An empty dictionary has no results at all, so the check holds and the old files are cleared as now.

Simply moving the deletion below the loop would not work, since the new files share names with the old ones and FileMode.Create would already have truncated them. Serializing into memory first would avoid temporary files, but it would hold the whole model as text at once, and the serializer is handed a FileStream today, so I would have to check that it accepts any other stream. Temporary files in the target directory keep that call unchanged and make the last step a rename within one folder. Their extension is ".tmp", so the cleanup that looks for ".json" never picks them up.

File names come from the type, and two types with the same short name in different namespaces end up on the same path. Today the later group overwrites the earlier one. That is a separate question and I don't want to alter it here, but it would break a naive move, because File.Move refuses an existing target. Putting the group's position into the temporary name keeps the two apart, and deleting the target just before each move lets the later group win, exactly as it does now. It also covers a leftover whose extension differs only in case on a file system that ignores case.

The cleanup belongs in the finally block, next to the assignment of Results, so it runs for an exception, for an Error status and after success. After a successful replacement the temporary files have already been moved, so I check for existence before deleting. The same check covers a stream that could not be opened at all, where the path is recorded but no file was created.

This does not make the replacement atomic. If an old file is locked while the deletion runs, or a move fails halfway, the directory can still end up mixed. That window is much smaller than the present one, because all serialization is finished by then, and closing it fully would need a swap of whole directories, which would disturb the non-JSON files that stay in place today.

A test should write a valid model, write again with a converter that throws for one type, and assert that the exception surfaces, that the first files have their original content and that no ".tmp" file remains. A second test should do the same for a group that returns Error, if the serializer can be brought to do so. The empty-group case should keep asserting that the old files are replaced, since that is the boundary most easily broken here.

@@ -1,7 +1,8 @@
 /*
  * Writes a model grouped by type into a directory, one JSON file per type named after the type,
  * using JsonSerializer for each file. PrepareModel builds the grouping from a flat list. Write
- * clears old JSON files, writes each group and combines the per-file results.
+ * writes each group to a temporary file, replaces the old JSON files unless a group failed, and
+ * combines the per-file results.
  */
 using System;
 using System.Collections.Generic;
@@ -42,35 +43,44 @@
             {
                 directoryInfo.Create();
             }
-            else
-            {
-                foreach (var fileInfo in directoryInfo.GetFiles())
-                {
-                    // Only files whose extension is exactly ".json", compared case-sensitively,
-                    // are removed; other files stay.
-                    if (fileInfo.Extension == FileExtension)
-                    {
-                        fileInfo.Delete();
-                    }
-                }
-            }
 
             var results = new List<JsonWriteResult>();
+            // Temporary path (key) and final path (value) of each group, in the order of the data.
+            var pendingFiles = new List<KeyValuePair<string, string>>();
             try
             {
                 foreach (var pair in data)
                 {
-                    // FileMode.Create overwrites a file of the same name, so an empty group still
-                    // leaves a zero-length file.
-                    using (var fileStream = new FileStream(GetPath(path, pair.Key), FileMode.Create))
+                    // The position keeps the temporary files of equally named types apart.
+                    var filePath = GetPath(path, pair.Key);
+                    var temporaryPath = filePath + "." + pendingFiles.Count + ".tmp";
+                    pendingFiles.Add(new KeyValuePair<string, string>(temporaryPath, filePath));
+
+                    // FileMode.Create always creates the file, so an empty group still leaves a
+                    // zero-length file.
+                    using (var fileStream = new FileStream(temporaryPath, FileMode.Create))
                     {
                         results.Add(_serializer.Write(fileStream, pair.Value, _jsonConverters));
                     }
+                }
+
+                // EmptyData is not a failure here; only Error keeps the old files in place.
+                if (results.All(x => x.Status != JsonWriteStatus.Error))
+                {
+                    ReplaceJsonFiles(directoryInfo, pendingFiles);
                 }
             }
             finally
             {
                 result.Results = results;
+
+                foreach (var pendingFile in pendingFiles)
+                {
+                    if (File.Exists(pendingFile.Key))
+                    {
+                        File.Delete(pendingFile.Key);
+                    }
+                }
             }
 
             // Any result other than Ok, including EmptyData, makes the whole write Error; for
@@ -99,6 +109,26 @@
             return result;
         }
 
+        private static void ReplaceJsonFiles(DirectoryInfo directoryInfo, List<KeyValuePair<string, string>> pendingFiles)
+        {
+            foreach (var fileInfo in directoryInfo.GetFiles())
+            {
+                // Only files whose extension is exactly ".json", compared case-sensitively,
+                // are removed; other files stay.
+                if (fileInfo.Extension == FileExtension)
+                {
+                    fileInfo.Delete();
+                }
+            }
+
+            foreach (var pendingFile in pendingFiles)
+            {
+                // Equally named types share a final path; the later group replaces the earlier.
+                File.Delete(pendingFile.Value);
+                File.Move(pendingFile.Key, pendingFile.Value);
+            }
+        }
+
         private string GetFileName(Type type)
         {
             return type.Name + FileExtension;
